When more than one percentage tax rule applies to a tax-inclusive item, ApplyRestuOrderItemPriceInclusiveTaxRules takes too much tax out of the price. Each rate is pulled from the gross price as if it were the only tax on it. A 115 price carrying 10% and 5% ends at 99.07 net, with 15.93 tax, instead of 100 and 15. Receipts, line totals and reported tax are all off whenever rates stack.

The shares of the applicable rates should add up to the tax their combined rate holds, down to the last decimal. A single rule should behave as it does today, and fixed-amount rules should be unaffected.

ApplyRestuOrderItemPriceInclusiveTaxRules goes through Cache.ItemSaleTaxDefinations once. For every rule that has not ended, passes its AppliesToIdFK and ConditionIdFK checks, and is not a fixed-amount rule (TaxTypeIdFK 1), it sets the per-unit share to PriceTaxableAmount × rate / (100 + rate). That formula is correct only when the price carries that one rate alone. When two percentage rules apply, each is extracted as if the other were not there.

Take a gross price of 115 with rules of 10% and 5% and two decimal digits. Today the shares are 115 × 10 / 110 = 10.4545, rounded to 10.45, and 115 × 5 / 105 = 5.476, rounded to 5.48. The summing block after the loop sets PriceTaxAmount to 15.93 and both PricePerUnit and PriceTaxableAmount to 99.07. The real net is 100, because 100 plus 10% plus 5% is 115, and the real shares are 10 and 5. For a quantity of 3, the rebuilt non-weighing totals come out as ItemTaxableSubTotal 297.21 and ItemTotalTax 47.79, where they should be 300.00 and 45.00. The method's own summary describes this 10.45 / 5.48 outcome as the current behaviour, so the defect is plain in the code.

To fix it I need the combined rate of all applicable percentage rules before I compute any single share. With R as that combined rate, each rule's share becomes price × rate / (100 + R). Together the shares are price × R / (100 + R), which is exactly the tax a price inclusive of R holds. For one rule, R equals its own rate, so the result is identical to today's. Nothing changes for the common single-rate case.

Getting R means a pass over the cache before the existing loop. I am writing that pass in the same nested style the file already uses, with the same AppliesToIdFK 0/2/1 branches, the same ConditionIdFK 5 and 6 tests, and the same case-insensitive TaxEntities match. It reads the same gross PriceTaxableAmount and QuantitySold, because nothing changes the price until after the main loop. That means a rule counts toward R exactly when the main loop records it. The pass skips TaxTypeIdFK 1 rules, since their TaxAmountOrPercent is a ready amount and not a rate. The _Original method's first pass adds every rule's value into its combined rate whatever its type, and I am not copying that.

I thought about pulling the applicability test into a shared helper and collapsing both loops onto it. That would mean rewriting the whole fixed-amount and percentage branch tree of the main loop. This fix is about the divisor and I don't want to rework that tree here. The nested form matches how the rest of this file is written, so I am keeping it.

Inside the main loop, the divisor (100.0m + du.TaxAmountOrPercent) in the five percentage assignments becomes (100.0m + combinedPercent). Those sit in the AppliesToIdFK 0 branch, in both condition arms under AppliesToIdFK 2, and in both arms under the TaxEntities match for AppliesToIdFK 1. The fixed-amount branches under TaxTypeIdFK 1 stay as they are.

Percentage shares are still taken from the gross PriceTaxableAmount. If a fixed-amount rule applies as well, the gross price still includes it, exactly as before. Whether a percentage should also be taken from the fixed part is a separate question, and I am leaving it alone.

Rounding each share on its own can still miss the combined tax by one unit of the last decimal. On a price of 100 with 7% and 8%, the new shares are 100 × 7 / 115 = 6.087, rounded to 6.09, and 100 × 8 / 115 = 6.957, rounded to 6.96. Those sum to 13.05, while the combined tax 100 × 15 / 115 = 13.043 rounds to 13.04. To make the shares always add up to the rounded combined tax, I keep track of this call's percentage records. As each percentage record is added, I add its unit share to a running sum and remember it as the last one. After the loop and before the summing block, I compute round(price × R / (100 + R)) from the still-gross price. If it differs from the running sum, I move the difference onto the last percentage record and recompute that record's TotalTaxAmountCalculated from QuantitySold.

In the 7%/8% case, the 8% record becomes 6.95, PriceTaxAmount becomes 13.04 and the net price becomes 86.96. Under the current code the same item gets 6.54 and 7.41, a tax of 13.95, and a net of 86.05.

The residual goes to the last percentage rule in cache order. That is deterministic for a given cache, and the amount is at most a unit or two of the last decimal. Only records created in this call take part. Entries already in AppliedTaxRuleList from earlier calls are not touched by the settling step, although the summing block still adds them in as it always has.

Some edge cases are worth spelling out. With no applicable percentage rule, combinedPercent stays zero, no percentage record exists, and the settling step does nothing, so fixed-only and no-tax items behave as before. The weighing and non-weighing total rebuilds after the summing block are unchanged; they just receive the corrected PriceTaxAmount and prices. The per-rule division now has a zero-divisor exposure if configured percentage rates sum to −100, where before it arose only from a single rate of −100, which I am not addressing here.

The two passes each call CDT.GetCurrentDateTime() per rule. A rule whose EndedAt falls exactly between the two calls could count toward the rate and then not be recorded. That window is tiny, and the settling step would then fold its share into the last rule. I accept that.

Several comments change with this fix. The method summary now describes the combined divisor and the 10.00 / 5.00 outcome. The comment on the AppliesToIdFK 0 formula now gives the combined-rate form. The line-tax comment's example changes from 3 × 10.45 to 3 × 10.00 = 30.00. The summing comment's 115 example now reads 10.00 + 5.00 = 15.00 with both prices at 100.00. I am leaving the _Original method as it is.

Tests should pin down several cases. A 115 price with 10% and 5% rules applying to everything should give records of 10.00 and 5.00, PriceTaxAmount 15.00, and both prices 100.00. A single 10% rule on 110 should still give 10.00 and 100.00. A price of 100 with 7% and 8% should give shares summing to 13.04 and a net of 86.96. A ConditionIdFK 5 percentage rule whose MaxLimit the line amount does not reach should contribute neither to the rate nor to the list. A fixed-amount rule alongside a percentage rule should keep its rounded TaxAmountOrPercent and leave the percentage divisor at 100 plus the percentage alone.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Works out each applicable rule's per-unit tax from the item's gross PriceTaxableAmount
         /// and records it. It then lowers the price by the summed tax and rebuilds the line totals.
-        /// Each percentage rule is taken from the same gross price on its own, not from a combined
-        /// rate. For example, with a price of 115, rules of 10% and 5%, and two decimal digits, the
-        /// shares are 10.45 and 5.48.
+        /// The percentage rules that apply are first added into one combined rate, and each rule's
+        /// share is its own rate over 100 plus that combined rate, so together they take out
+        /// exactly the tax the combined rate holds. For example, with a price of 115, rules of 10%
+        /// and 5%, and two decimal digits, the shares are 10.00 and 5.00 and the net price is 100.
         /// </summary>
         public enReturnCode ApplyRestuOrderItemPriceInclusiveTaxRules(VMRestuOrderItemSold _ItemSold, bool _IsWeigingScaleItem = false, bool _UseBankersRounding = true)
         {
@@ -44,6 +45,51 @@
                 // rely on it. An existing list is kept and added to.
                 _ItemSold.AppliedTaxRuleList = new List<VMTaxDefinitionSold>();
             }
+            // The percentage rules that apply are summed into one combined rate before any share
+            // is worked out, using the same checks and the same gross values as the loop below.
+            // Rules with TaxTypeIdFK 1 hold ready amounts and stay out of the rate.
+            decimal combinedPercent = 0.0m;
+            foreach (VMTaxDefinitions du in this.Cache.ItemSaleTaxDefinations)
+            {
+                if (!(du.EndedAt < CDT.GetCurrentDateTime()) && du.TaxTypeIdFK != 1)
+                {
+                    if (du.AppliesToIdFK == 0)
+                    {
+                        combinedPercent = combinedPercent + du.TaxAmountOrPercent;
+                    }
+                    else if (du.AppliesToIdFK == 2)
+                    {
+                        if (du.ConditionIdFK == 5)
+                        {
+                            if (Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= du.MaxLimit)
+                            {
+                                combinedPercent = combinedPercent + du.TaxAmountOrPercent;
+                            }
+                        }
+                        else if (du.ConditionIdFK == 6 && _ItemSold.QuantitySold >= du.MaxLimit)
+                        {
+                            combinedPercent = combinedPercent + du.TaxAmountOrPercent;
+                        }
+                    }
+                    else if (du.AppliesToIdFK == 1 && (du.TaxEntities?.Exists((VMTaxEntity te) => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false))
+                    {
+                        if (du.ConditionIdFK == 5)
+                        {
+                            if (Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= du.MaxLimit)
+                            {
+                                combinedPercent = combinedPercent + du.TaxAmountOrPercent;
+                            }
+                        }
+                        else if (du.ConditionIdFK == 6 && _ItemSold.QuantitySold >= du.MaxLimit)
+                        {
+                            combinedPercent = combinedPercent + du.TaxAmountOrPercent;
+                        }
+                    }
+                }
+            }
+            // Tracks this call's percentage shares so their rounding can be settled after the loop.
+            decimal percentShareSum = 0.0m;
+            VMTaxDefinitionSold lastPercentRule = null;
             VMTaxDefinitionSold dt = null;
             foreach (VMTaxDefinitions du in this.Cache.ItemSaleTaxDefinations)
             {
@@ -112,10 +158,11 @@
                     else if (du.AppliesToIdFK == 0)
                     {
                         dt = new VMTaxDefinitionSold(du);
-                        // Extracts the tax contained in a tax-inclusive price as price × rate /
-                        // (100 + rate). With a price of 110 and a rate of 10 this is 110 × 10 /
-                        // 110 = 10, which leaves 100 as the net price.
-                        dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + du.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
+                        // Extracts this rule's share of the tax contained in a tax-inclusive price
+                        // as price × rate / (100 + combined rate). With a price of 110 and a single
+                        // rate of 10 this is 110 × 10 / 110 = 10, which leaves 100 as the net
+                        // price. With rates of 10 and 5 on 115 the shares are 10 and 5.
+                        dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + combinedPercent), CLocale.DigitsAfterDecimalInAmount);
                     }
                     else if (du.AppliesToIdFK == 2)
                     {
@@ -124,13 +171,13 @@
                             if (Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= du.MaxLimit)
                             {
                                 dt = new VMTaxDefinitionSold(du);
-                                dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + du.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
+                                dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + combinedPercent), CLocale.DigitsAfterDecimalInAmount);
                             }
                         }
                         else if (du.ConditionIdFK == 6 && _ItemSold.QuantitySold >= du.MaxLimit)
                         {
                             dt = new VMTaxDefinitionSold(du);
-                            dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + du.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
+                            dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + combinedPercent), CLocale.DigitsAfterDecimalInAmount);
                         }
                     }
                     else if (du.AppliesToIdFK == 1)
@@ -142,23 +189,41 @@
                                 if (Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= du.MaxLimit)
                                 {
                                     dt = new VMTaxDefinitionSold(du);
-                                    dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + du.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                                }
-                            }
-                            else if (du.ConditionIdFK == 6 && _ItemSold.QuantitySold >= du.MaxLimit)
-                            {
-                                dt = new VMTaxDefinitionSold(du);
-                                dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + du.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
+                                    dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + combinedPercent), CLocale.DigitsAfterDecimalInAmount);
+                                }
+                            }
+                            else if (du.ConditionIdFK == 6 && _ItemSold.QuantitySold >= du.MaxLimit)
+                            {
+                                dt = new VMTaxDefinitionSold(du);
+                                dt.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * du.TaxAmountOrPercent / (100.0m + combinedPercent), CLocale.DigitsAfterDecimalInAmount);
                             }
                         }
                     }
                     // Only rules that passed their checks reach here. The line tax is quantity ×
-                    // the rounded unit tax, so 3 units at 10.45 give 31.35.
+                    // the rounded unit tax, so 3 units at 10.00 give 30.00.
                     if (dt != null)
                     {
                         dt.TotalTaxAmountCalculated = Math.Round(_ItemSold.QuantitySold * dt.UnitTaxAmountCalculated, CLocale.DigitsAfterDecimalInAmount);
                         _ItemSold.AppliedTaxRuleList.Add(dt);
-                    }
+                        if (du.TaxTypeIdFK != 1)
+                        {
+                            percentShareSum = percentShareSum + dt.UnitTaxAmountCalculated;
+                            lastPercentRule = dt;
+                        }
+                    }
+                }
+            }
+            // Each percentage share is rounded on its own, so their sum can miss the tax held by
+            // the combined rate by a unit of the last decimal. The difference is settled on the
+            // last percentage rule recorded in this call, so the shares always add up to it. On a
+            // price of 100 with 7% and 8%, 6.09 + 6.96 = 13.05 becomes 6.09 + 6.95 = 13.04.
+            if (lastPercentRule != null)
+            {
+                decimal combinedTax = Math.Round(_ItemSold.PriceTaxableAmount * combinedPercent / (100.0m + combinedPercent), CLocale.DigitsAfterDecimalInAmount);
+                if (combinedTax != percentShareSum)
+                {
+                    lastPercentRule.UnitTaxAmountCalculated = lastPercentRule.UnitTaxAmountCalculated + (combinedTax - percentShareSum);
+                    lastPercentRule.TotalTaxAmountCalculated = Math.Round(_ItemSold.QuantitySold * lastPercentRule.UnitTaxAmountCalculated, CLocale.DigitsAfterDecimalInAmount);
                 }
             }
             // The sum covers every entry in the list, including any that were already present when
@@ -172,7 +237,7 @@
                 }
                 // PriceTaxAmount becomes the summed per-unit tax, and both PricePerUnit and
                 // PriceTaxableAmount become the gross price minus that sum. In the 115 example,
-                // 10.45 + 5.48 = 15.93 and both prices become 99.07. PriceTaxableAmount is
+                // 10.00 + 5.00 = 15.00 and both prices become 100.00. PriceTaxableAmount is
                 // overwritten last because both subtractions read its gross value.
                 _ItemSold.PriceTaxAmount = Math.Round(num, CLocale.DigitsAfterDecimalInAmount);
                 _ItemSold.PricePerUnit = Math.Round(_ItemSold.PriceTaxableAmount - (decimal)num, CLocale.DigitsAfterDecimalInAmount);
